Endless weapon upgrades break at the top of the number range. Once an endless price passes what a signed 32-bit integer holds, it can collapse to 0 and the upgrade is offered for free; well before that, large prices drift a few gems from base plus level times increase. The level itself wraps as well: one upgrade past the maximum sends a weapon back to level 0, and the next-level lookup can go negative. Prices should be exact, and both prices and levels should hold at their maximum. Prices small enough to be exact today must not change.

The weak spot is `calculatePrice`. The sum `gemPrice + (endlessLvl * _weaponPriceIncrease)` is sound in itself, because C# promotes a mix of int and unsigned operands to long. The trouble starts when that long goes to `Mathf.RoundToInt`, which takes a float and returns an int. So a whole number is squeezed through a type with 24 bits of precision, then through a signed 32-bit type, and only afterwards reaches `toUIntClamped`. By the time the clamp runs, the damage is done.

Two different faults follow. Take a base price of 100, an increase of 50,000,000 and endless level 42. The true price is 2,100,000,100, but floats of that size are 128 apart, so the present code gives 2,100,000,128. At level 43 the true price is 2,150,000,100, which is more than int can hold. Converting an out-of-range float to int has no defined result in C#; on common desktop hardware it comes out as the most negative int, which the clamp then presumably turns into 0. The dearest upgrade in the game becomes free.

That matters beyond the label. The weapon button prints `getCurrentGemPrice()`, and the upgrade screen compares the player's gems against the same value to decide whether to highlight the button. A price of 0 passes that comparison for everyone. It takes a steep increase or a great many levels to get there, but the endless part has no upper end by design, so I want the formula to behave at any level it can be asked about.

The fix is to leave float out altogether. Nothing in the formula is fractional, so there is nothing to round. I keep the sum in long and narrow it once at the end: anything at or below zero gives 0, anything at or above `uint.MaxValue` gives `uint.MaxValue`, and everything between is cast unchanged. With the same numbers, level 42 gives 2,100,000,100, level 43 gives 2,150,000,100, and level 86, whose true price of 4,300,000,100 no longer fits, holds at 4,294,967,295.

I considered switching to double and keeping the rounding call's shape. Double would be exact for these sizes, but the result would still have to be narrowed by hand, and a floating type in a gem price invites the same mistake again. Capping at `int.MaxValue` would also stop the wrap, but the method already returns uint, so that would throw away half of the range for no reason. Long is also wide enough for the extremes: the largest int times the largest uint, plus another largest uint, still falls short of `long.MaxValue`, so the intermediate sum cannot overflow.

The same kind of wrap sits in the level. `getNextLevelUpgrade` and `getNextLevelDescription` each compute `upgradeLevel.value.toIntClamped() + 1`. The clamp is there so that a large stored level stops at `int.MaxValue`, and the addition then steps straight over that limit to a negative number. The prefab lookup probably survives, since a level with no entry in the fixed list falls back to the endless upgrade. The description probably depends on how the level compares with the list length, so a negative level would likely pick the wrong text.

I would rather not repeat a guarded addition in two expressions, so a private `nextLevel` property does it once and both members read from it. For a stored level of 4 it returns 5, as today. For a stored level at or past `int.MaxValue` it returns `int.MaxValue`, where the present expression gives `int.MinValue`. Stopping there is harmless, because the clamped current level cannot get any higher either.

Then there is `upgrade`. It adds 1 to an unsigned value with no check, so at `uint.MaxValue` the level becomes 0 and the weapon loses everything it has gained. `degrade`, right below it, already guards the opposite end against exactly this wrap, so the natural answer is the mirror image: add only while the value is not at its maximum. At that one value the level simply does not move, and subscribers to `upgradeLevel` probably get no notification, which is right as nothing has changed.

The public signatures stay as they are, and the stored level is neither reinterpreted nor migrated. The only prices that move are those where float rounding was already giving a wrong figure or where the int conversion failed. Every whole number up to 16,777,216 is exact in a float, so prices in that range come out identical. The documented example, 100 with an increase of 20 at level 3, is still 160. Its comment mentions rounding to an int, which stops being true, so it has to be rewritten.

A test should pin that 160, the exact 2,100,000,100 at level 42, the non-zero price at level 43 and the held maximum at level 86. On the model, it should check that upgrading from `uint.MaxValue` leaves the level there, that upgrading from 0 still gives 1, and that a level of `int.MaxValue` still yields the endless upgrade as the next one.

@@ -4,7 +4,9 @@
  * fixed level's prefab, gem price and description. WeaponUpgradeEndless adds linear pricing and
  * damage growth for levels past the fixed list. WeaponModel keeps each weapon's level and lock
  * flag in player preferences keyed by sku. From the fixed list, or the endless formulas once the
- * level passes its end, it works out the price, damage multiplier and descriptions.
+ * level passes its end, it works out the price, damage multiplier and descriptions. Endless prices
+ * and weapon levels have no designed upper end, so both hold at the top of their numeric range
+ * instead of wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,19 @@
     [SerializeField] private string _endlessUpgradeDescription;
 
     /// <summary>
-    /// Worked example: gemPrice 100, increase 20, endless level 3 gives 100 + 3 × 20 = 160, rounded
-    /// to an int and then converted to uint.
-    /// </summary>
-    public uint calculatePrice(int endlessLvl) =>
-      Mathf.RoundToInt(gemPrice + (endlessLvl * _weaponPriceIncrease)).toUIntClamped();
+    /// Worked example: gemPrice 100, increase 20, endless level 3 gives 100 + 3 × 20 = 160.
+    ///
+    /// The sum is kept in long, which can hold it for every possible argument, so large prices stay
+    /// exact. A price that does not fit into uint holds at uint.MaxValue: the upgrade becomes
+    /// unaffordable rather than free.
+    /// </summary>
+    public uint calculatePrice(int endlessLvl) {
+      var price = gemPrice + (long) endlessLvl * _weaponPriceIncrease;
+      // Levels before the endless part can push the sum below zero.
+      if (price <= 0) return 0;
+      if (price >= uint.MaxValue) return uint.MaxValue;
+      return (uint) price;
+    }
 
     /// <summary>
     /// Grows linearly: with a multiplier of 0.1, endless level 0 gives 1.0 and level 2 gives 1.2.
@@ -108,7 +118,18 @@
 
     public WeaponUpgrade getCurrentLevelUpgrade => getLevelUpgrade(upgradeLevel.value.toIntClamped());
 
-    public WeaponUpgrade getNextLevelUpgrade => getLevelUpgrade(upgradeLevel.value.toIntClamped() + 1);
+    /// <summary>
+    /// The level after the current one. The current level is clamped to int.MaxValue, so adding 1
+    /// there would give a negative level; it holds at int.MaxValue instead.
+    /// </summary>
+    private int nextLevel {
+      get {
+        var currentLvl = upgradeLevel.value.toIntClamped();
+        return currentLvl == int.MaxValue ? currentLvl : currentLvl + 1;
+      }
+    }
+
+    public WeaponUpgrade getNextLevelUpgrade => getLevelUpgrade(nextLevel);
 
     /// <summary>
     /// Any level that get finds no entry for in the fixed list falls back to the single endless
@@ -117,7 +138,7 @@
     private WeaponUpgrade getLevelUpgrade(int level) =>
       data.weaponUpgrades.get(level).getOrElse(data.endlessWeaponUpgrade);
 
-    public string getNextLevelDescription => getLevelDescription(upgradeLevel.value.toIntClamped() + 1);
+    public string getNextLevelDescription => getLevelDescription(nextLevel);
 
     /// <summary>
     /// With 3 fixed upgrades, level 3 falls back to the endless upgrade's ordinary description.
@@ -156,9 +177,13 @@
 
     /// <summary>
     /// Subscribers to upgradeLevel, such as WeaponButtonWithText's labels and block bar, react to
-    /// this change.
-    /// </summary>
-    public void upgrade() => _upgradeLevel.value += 1;
+    /// this change. At the highest level that can be stored the level stays where it is.
+    /// </summary>
+    public void upgrade() {
+      // The guard keeps the unsigned level at its maximum instead of wrapping around to 0 on
+      // increment, which would take every upgrade away from the weapon.
+      if (_upgradeLevel.value != uint.MaxValue) _upgradeLevel.value += 1;
+    }
 
     public void degrade() {
       // The guard keeps the unsigned level at 0 instead of wrapping around on decrement.
